Most parts of a levels store scene start up before they have been configured. The page viewer, store manager, scene controllers, card instantiator, camera shake and coin icon alignment all run their start-up code while their references, store type and listeners are still unset. Only the chain activator of the easy store is protected from this. In all three stores, each of these parts should find its store type, references and listeners in place when it wakes. Once the scene is built, every object should be active just as today, with the same layout, buttons and doors.

LevelsStore builds a whole scene in code, and nearly every piece follows the same pattern: make a GameObject, call AddComponent, then assign the fields. On an active object AddComponent runs Awake and OnEnable before it returns, so the assignments on the following lines always come too late for those two callbacks. A component loaded from a saved scene would have its fields by then. A component built here has only what its own declaration gives it.

The method already knows about this. The chain activator's object is switched off, given its component, filled and then switched on, and its comment explains that Awake would otherwise run before the fields are set. The page viewer, the store manager, the scene controllers and the card instantiator get no such care, nor do the shake on the camera and the aligner on the coins button. They work today only as far as their start-up code ignores the fields assigned here.

Take the arcade store, which the program registers as LevelsStore(LevelsType.Arcade). Under the present lines the instantiator's Awake runs inside AddComponent, when typeOfLevels still holds its declared default, the layout of two columns and four rows is not assigned, and postprocessEvent has no listener from this method. With the new order Awake runs after all of that: typeOfLevels is Arcade, verticalSpace is 2, the item prefab is set, and ArcadeLevelsStorePostProcess.PostprocessItems is attached.

The page viewer in the Hardcore store is a second example. Today followObject does not yet point at the pivot when the viewer wakes, both arrows are unassigned, and ShakeCamera is not yet listening for the end of the pages. Afterwards the viewer wakes with the pivot, the two arrows, the page label and the shake listener. The store manager gains in the same way: it wakes knowing its type and holding its buttons manager, touch listener, coins button and label.

I considered moving the set-up to Start in each component, since Start normally runs later. That would spread the fix over classes that are probably also used outside this method, and each new component would have to remember the rule. Here the scene builder causes the ordering, so the scene builder should correct it. The remedy is already in this method for the chain activator, which makes extending it the least surprising choice.

Four of the objects are created purely to carry a single main component, so I put the shared steps in a small private generic helper, AddInactive. It names a GameObject, switches it off and returns the added component. The caller fills that component and then activates its gameObject. The chain activator can use the same helper, which removes its special local variable and moves the explanation to where it applies to everyone. Its behaviour stays as it is: created inactive, filled, activated last.

The scene controller object needs slightly different handling because it carries two components. If only PassableStoreSceneController were protected, SceneControllerLevelsStore would wake first, and switching the object off afterwards would send it a disable and an enable for no reason. So the object goes off before either component is added and comes on after the touch listener and buttons manager are assigned. Both controllers then wake together on a finished object.

The camera and the coins button already exist and are probably awake when they receive their extra component, so a fresh inactive object is not an option. I switch each one off only around adding and filling that component. The cost is one disable and enable on whatever else sits there, such as the camera itself or the Button3D. I accept that because it happens within a single synchronous call, before the scene draws a frame, and the chain activator already hides the coins button in the easy store.

One detail in the coins block deserves care. The icon is looked up through Prefabs.Child, and a search of children can skip inactive objects depending on how it is written. I therefore fetch the Coin Icon transform before the button goes off and assign it afterwards. The label is already fetched earlier, so no lookup depends on the inactive state. The store manager itself comes on after the aligner is complete, because the aligner is one of its references.

The instantiator also needs its branches rearranged. At present the arcade listener is attached just before the early return and the passable one after it, so activation would need repeating on both paths. I choose the listener first with an if and an else, activate once, and then let arcade return. Arcade still gets no door and no chain activator, while the Hardcore and easy paths continue from there with the passable postprocess. The arcade comment has to shrink to match, since the postprocess choice no longer happens at the return.

There is one assumption to check in the components. If PageViewer or LevelsStoreInstantiator created its event inside Awake, a listener attached before waking would fail or be lost. Events used this way are probably created at declaration, but it still has to be confirmed. ScreenInputManager and Button3DManager are created active exactly as before, so the swipe listeners are not affected by this question.

Tests should build each of the three stores and confirm that the page viewer, store manager, scene controller, instantiator and camera are all active when LevelsStore returns, because a forgotten activation is the new way to go wrong. The coins button should be checked in the Hardcore and arcade stores, since the chain activator hides it in the easy one. A further check should observe the instantiator at Awake and find the requested type and exactly one postprocess listener of the right kind. The arcade case matters most there, because it leaves the method early.

@@ -19,10 +19,15 @@
             // is the midpoint of -1 and 3.4, where the arrows, home and coins buttons sit.
             camera.transform.SetParent(pivot.transform);
             camera.transform.localPosition = new Vector3(1.2f, -3f, -10f);
+            // A component wakes up the moment it is added to an active object, before any of its
+            // fields are set. So every component below that is given references is filled while
+            // its object is inactive, and the object is activated once the last field is in place.
+            camera.gameObject.SetActive(false);
             LevelsStoreCamera shake = camera.gameObject.AddComponent<LevelsStoreCamera>();
             shake.shakeAnimation = camera.gameObject.AddComponent<Animation>();
+            camera.gameObject.SetActive(true);
 
-            PageViewer viewer = new GameObject("Page Viewer").AddComponent<PageViewer>();
+            PageViewer viewer = AddInactive<PageViewer>("Page Viewer");
             // PageViewer moves the pivot at speed 10, and its end-of-pages event shakes the
             // camera.
             viewer.followObject = pivot.transform;
@@ -31,8 +36,9 @@
             viewer.arrowRight = StoreButton(pivot, "Arrow Right", 3.4f, -7.3f, viewer.GoRight);
             viewer.labelPages = Place(new GameObject("Pages"), pivot, 1.2f, -7.3f).AddComponent<TextMesh>();
             viewer.eventOnEndOfPages.AddListener(shake.ShakeCamera);
+            viewer.gameObject.SetActive(true);
 
-            LevelsStoreManager store = new GameObject("Levels Store Manager").AddComponent<LevelsStoreManager>();
+            LevelsStoreManager store = AddInactive<LevelsStoreManager>("Levels Store Manager");
             store.typeOfLevels = type;
             store.buttonsManager = new GameObject("Buttons Manager").AddComponent<Button3DManager>();
             store.screenInputManager = new GameObject("Touch Listener").AddComponent<ScreenInputManager>();
@@ -43,21 +49,30 @@
             // The coins button's Coin Icon follows its label through AlignObjectWithTextMesh.
             store.coinsParentObject = StoreButton(pivot, "Coins", 3.4f, 1.5f, store.OnCoinsButton);
             store.coinsLabel = Prefabs.Child(store.coinsParentObject, "Coins Label").AddComponent<TextMesh>();
+            Transform coinIcon = Prefabs.Child(store.coinsParentObject, "Coin Icon").transform;
+            // The button exists already, so it goes off only while the align component is added
+            // and filled; the icon is looked up before that, while the button is still active.
+            store.coinsParentObject.SetActive(false);
             store.coinsLabelAlignComponent = store.coinsParentObject.AddComponent<AlignObjectWithTextMesh>();
             store.coinsLabelAlignComponent.textMesh = store.coinsLabel;
-            store.coinsLabelAlignComponent.alignedObject = Prefabs.Child(store.coinsParentObject, "Coin Icon").transform;
+            store.coinsLabelAlignComponent.alignedObject = coinIcon;
+            store.coinsParentObject.SetActive(true);
+            store.gameObject.SetActive(true);
             GameObject home = StoreButton(pivot, "Home", -1f, 1.5f, store.OnGameModeButton);
 
             GameObject controllers = new GameObject("Scene Controller");
+            // Two components share this object, so it goes off before the first is added and both
+            // wake up together.
+            controllers.SetActive(false);
             controllers.AddComponent<SceneControllerLevelsStore>();
             PassableStoreSceneController controller = controllers.AddComponent<PassableStoreSceneController>();
             // The scene controller gets the GameObjects of the touch listener and the buttons
             // manager, not the components.
             controller.touchListener = store.screenInputManager.gameObject;
             controller.buttonsManager = store.buttonsManager.gameObject;
+            controllers.SetActive(true);
 
-            GameObject instantiatorObject = new GameObject("Levels Store Instantiator");
-            LevelsStoreInstantiator instantiator = instantiatorObject.AddComponent<LevelsStoreInstantiator>();
+            LevelsStoreInstantiator instantiator = AddInactive<LevelsStoreInstantiator>("Levels Store Instantiator");
             instantiator.typeOfLevels = type;
             // Pages are 10 apart; two columns and four rows give 8 cards a page, spaced 2.4 across
             // and 2 down.
@@ -68,14 +83,22 @@
             instantiator.verticalSpace = 2f;
             instantiator.prefabOfItem = Prefabs.prefabOfItem(type);
             GameObject postprocess = new GameObject("Store Postprocess");
-            // Arcade stops here: it gets the arcade postprocess, no door button and no chain
-            // activator.
+            // Arcade has its own postprocess; the other two stores share the passable one. Either
+            // way it listens before the instantiator wakes up.
             if (type == LevelsType.Arcade)
             {
                 instantiator.postprocessEvent.AddListener(postprocess.AddComponent<ArcadeLevelsStorePostProcess>().PostprocessItems);
+            }
+            else
+            {
+                instantiator.postprocessEvent.AddListener(postprocess.AddComponent<PassableLevelStorePostprocess>().PostprocessItems);
+            }
+            instantiator.gameObject.SetActive(true);
+            // Arcade stops here: it gets no door button and no chain activator.
+            if (type == LevelsType.Arcade)
+            {
                 return;
             }
-            instantiator.postprocessEvent.AddListener(postprocess.AddComponent<PassableLevelStorePostprocess>().PostprocessItems);
             // Hardcore gets a door to the easy store at the top centre and returns before the
             // chain activator.
             if (type == LevelsType.Hardcore)
@@ -89,19 +112,24 @@
             GameObject hard = StoreButton(pivot, "Hard", 1.2f, 1.5f, null);
             hard.GetComponent<Button3D>().onClick.AddListener(hard.AddComponent<HardcoreLevelsDoor>().OpenHardcoreLevelsStore);
             // The controls come in one by one; its Awake hides them.
-            GameObject chainObject = new GameObject("Chain Activator");
-            // The object is inactive while its component is added and filled, because AddComponent
-            // on an active object runs Awake at once, before the fields below are set; activating
-            // it last runs Awake with every reference in place.
-            chainObject.SetActive(false);
-            PassableChainActivator chain = chainObject.AddComponent<PassableChainActivator>();
+            PassableChainActivator chain = AddInactive<PassableChainActivator>("Chain Activator");
             chain.hardButton = hard;
             chain.homeButton = home;
             chain.coinsLabel = store.coinsParentObject;
             chain.numberOfPagesLabel = viewer.labelPages.gameObject;
             chain.leftArrow = viewer.arrowLeft;
             chain.rightArrow = viewer.arrowRight;
-            chainObject.SetActive(true);
+            chain.gameObject.SetActive(true);
+        }
+
+        static T AddInactive<T>(string name) where T : Component
+        {
+            // AddComponent on an active object runs Awake at once, so the new object is switched
+            // off first. The caller fills the component and then activates its gameObject, which
+            // runs Awake with every reference in place.
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
         }
 
         static GameObject StoreButton(GameObject pivot, string name, float x, float y, UnityAction onClick)
